Several of the opening framing tests would still pass if the code under them gave a wrong answer. The cripple count is checked only where the bay equals the configured spacing. The slope is checked at one point, and the sill line only when level and only toward a stud on one side. The boxes are checked with a single opening, or only where a hit is expected. No header is ever expected to survive the top support check. Please strengthen these cases so plausible mistakes fail, keeping every check that exists today. Production code stays as it is.

These tests each work one example, and in several of them the numbers coincide, so the right rule and a wrong one give the same result. I want inputs on which the two separate. Every existing expectation has to survive, because each of them is right as far as it goes.

The clearest coincidence is in the bay test. It sets StudCount to 3, TopCrippleStudSpacing to 16 and the length to 48, and expects a count of 3, a start offset of 8 and a spacing of 16. But 48 divided by 16 is also 3. A calculation that ignored StudCount and worked from the spacing, or one that simply handed back the configured 16, would satisfy all three assertions, although DistributeBySpacing is false and the count is what should decide.

I keep that example and put two more beside it, with the spacing still at 16. Four cripples over 48 must give bays of 12 and a start offset of 6, so they stand at 6, 18, 30 and 42. Five over 40 must give bays of 8 and a start offset of 4. If the count came from the spacing, 48 would still yield three, and the first new case would fail at the count. I keep the bays no wider than 16 in every case, because the spacing type has maximum spacing in its name and I do not want to pin what happens when a requested count exceeds that limit.

The neighbouring test covers a zone whose ratio falls just short of six in doubles: 4.8 over 0.8, expecting seven cripples. On its own it shows that the shortfall is forgiven, but not that an exact ratio is left alone. A correction that always pushed the ratio up by one would turn the short value into the right answer and overcount everywhere else. So I add 96 over 16, which is exactly six and must give seven, and 64 over 16, which is exactly four and must give five. I leave out lengths well between two whole ratios. How a centred layout rounds those is a separate question, and these lines do not settle it.

The top cripple is checked at x = 6 only, where its upper end is at 9.2. A wrong calculation that always returned that height would pass. The frame's top goes from 8 to 12 over 20 ft, a rise of 0.2 per foot, so at 4.5 the end belongs at 8.9 and at 7.5 it belongs at 9.5. I check both, and I check that both cripples still start at the top of the level header, 7 plus 150 mm. The cripple without a header also has only its lower end checked today, at 6.75. Its upper end should meet the same slope at 9.2, so I pin that as well.

The endless sill line has the same kind of gap. The present sill runs level at height 3 from x = 4 to x = 6, and the only stud is at x = 8. The expected point is (8, 0, 3), which is just the sill's own height. Code that took the stud's x and the sill's z without following the line at all would pass. The name says the line is endless, yet it is only followed past one end.

I therefore vary the stud's position and the height of the sill's far end. A level sill must meet a stud at 2 at height 3, just as it does at 8. A sill rising from 3 to 4 over its two feet gains half a foot per foot, so it must reach 5 at x = 8 and 2 at x = 2. The two sloped cases rule out the copied height, and the left stud shows that the line goes on past its start. The sill stays 0.2 off the plane throughout, so the expected y of zero still checks that the point lands on the frame plane. All the expected points fall within the studs' height of 8, so no case depends on a stud being extended too.

The support stud case puts one stud into VerticalSupportStuds and expects the collection to be empty after ExtendHeaderSillIfNeeded. With a single element, a removal loop that skips the following item after each removal still empties it. I add a second stud, tagged for a door instead of the window. No openings are handed to ExtendOpeningUtils, so both belong to openings that are gone and the collection must still be empty. With the skipping loop the door's stud would remain. I reuse the tag form already there and change only the opening name, so I assume nothing new about how tags are built.

The opening box test holds one box called window. It expects that name at 8.25, and no hit and an empty uid at 9. With one box, returning the uid of the first or of the last box in the list is indistinguishable from returning the uid of the box that was hit. I want two openings in one wall, a window from 4 to 8 and a door from 12 to 16. A stud at 6 must answer window, one at 14 must answer door, and studs at 3 and 10 must answer nothing with an empty uid. Always naming the first box fails at 14, and always naming the last fails at 6.

For that I let a small private helper build a named box from its two ends, and the single opening test uses it too, so the widening values live in one place. The studs that must miss stand clear of the 0.5 widening: 10 is two feet from either opening, and 3 is a foot before the window. I do not place a stud right on a widened edge, since whether an edge counts as a hit is not something I mean to decide here.

The box around two studs has a simpler weakness: its only assertion is true at x = 3. An IsIntersecting that always answered true would pass. The studs stand at 0 and 6, so I add misses at 9 and at minus 3. Both are well beyond the few inches that a 45 by 95 mm stud can add to the box, and together they check that it is bounded on each side.

The header test expects both headers to be deleted and both supports to stay. That proves the pass does not stop after the first deletion, but a pass that deleted every header of an opening having top supports would satisfy it equally well. The missing case is a header that nothing crosses. I give a second scene a lower header at 7 and an upper one at 11, with a support running from 6.5 to 9.5. The lower one must be gone, while the upper one and the support must still be the same objects in the document. The 1.5 ft between the support's end and the upper header's axis is far more than a 145 mm section takes up.

That scene needs the same wall frame as the existing header test, including the start to end direction. Copying that long initialiser would let the two drift apart, so both take it from one private helper with identical values. I build the rest of the scene in the new test, because its heights are the point of the example. The deletion still runs through FramingElementJobsTests.InTransaction, as in the existing test.

For the numeric cases I use theories, since only the values differ and a failure then names its example. The two cripple tests get names that fit several examples, because names that say three cripples or six spacings would be false. For the boxes and headers, separate facts read better, as the scenes themselves differ. What remains to be checked is a run against the real calculations. If one of the new cases fails there, I would take it as a probable defect to look into, not as a reason to soften the expectation.

@@ -42,30 +42,47 @@
             Assert.True(cripple.GetEndPoint(0).IsAlmostEqualTo(new XYZ(6, 0, 7 + 150 * StandInFraming.Mm)));
             Assert.True(cripple.GetEndPoint(1).IsAlmostEqualTo(new XYZ(6, 0, 9.2)));
             Assert.True(noHeader.GetEndPoint(0).IsAlmostEqualTo(new XYZ(6, 0, 6.75)));
-        }
-
-        [Fact]
-        public void ThreeCripplesCentredInBays_SitInTheMiddleOfThreeEqualBays()
-        {
-            var manager = new CrippleStudManager { SpacingType = CrippleSpacingType.CenteredMaxSpacing, DistributeBySpacing = false, StudCount = 3, TopCrippleStudSpacing = 16 };
-
-            CripplePlacementData data = new CriplePlacemendDataCalculationStrategyFactory(manager).Create().CalculateTopCrippleData(48);
-
-            // Bays of 16 over 48: the cripples stand at 8, 24 and 40.
-            Assert.Equal(3, data.NeededCount);
-            Assert.Equal(8, data.StartOffset, 6);
-            Assert.Equal(16, data.Spacing, 6);
-        }
-
-        [Fact]
-        public void AZoneSixSpacingsLong_GetsSevenCentredCripples_WhenItsRatioFallsJustShortOfSix()
-        {
-            // 4.8 / 0.8 is 5.999999999999999 in doubles.
-            var manager = new CrippleStudManager { SpacingType = CrippleSpacingType.CenteredCripple, TopCrippleStudSpacing = 0.8 };
-
-            CripplePlacementData data = new CriplePlacemendDataCalculationStrategyFactory(manager).Create().CalculateTopCrippleData(4.8);
-
-            Assert.Equal(7, data.NeededCount);
+            Assert.True(noHeader.GetEndPoint(1).IsAlmostEqualTo(new XYZ(6, 0, 9.2)));
+
+            // The top rises from 8 to 12 over 20 ft, so each cripple along the level header ends at a height of its own.
+            foreach (double x in new[] { 4.5, 7.5 })
+            {
+                Line along = TopCrippleSegmentsCalculator.GetCrippleLine(new XYZ(x, 0, 6.5), new List<FamilyInstance> { header }, 0.25, frame, intersect, doc);
+
+                Assert.True(along.GetEndPoint(0).IsAlmostEqualTo(new XYZ(x, 0, 7 + 150 * StandInFraming.Mm)));
+                Assert.True(along.GetEndPoint(1).IsAlmostEqualTo(new XYZ(x, 0, 8 + 0.2 * x)));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 48.0, 8.0, 16.0)]
+        [InlineData(4, 48.0, 6.0, 12.0)]
+        [InlineData(5, 40.0, 4.0, 8.0)]
+        public void CripplesCentredInBays_SitInTheMiddleOfAsManyEqualBays(int count, double length, double startOffset, double bay)
+        {
+            // Only the first case has bays as wide as the spacing; in the others the count alone decides.
+            var manager = new CrippleStudManager { SpacingType = CrippleSpacingType.CenteredMaxSpacing, DistributeBySpacing = false, StudCount = count, TopCrippleStudSpacing = 16 };
+
+            CripplePlacementData data = new CriplePlacemendDataCalculationStrategyFactory(manager).Create().CalculateTopCrippleData(length);
+
+            // Over 48, three cripples stand at 8, 24 and 40, and four at 6, 18, 30 and 42.
+            Assert.Equal(count, data.NeededCount);
+            Assert.Equal(startOffset, data.StartOffset, 6);
+            Assert.Equal(bay, data.Spacing, 6);
+        }
+
+        [Theory]
+        [InlineData(4.8, 0.8, 7)]
+        [InlineData(96.0, 16.0, 7)]
+        [InlineData(64.0, 16.0, 5)]
+        public void AZoneOfWholeSpacings_GetsOneCentredCrippleMore_EvenWhenItsRatioFallsJustShort(double length, double spacing, int expectedCount)
+        {
+            // 4.8 / 0.8 is 5.999999999999999 in doubles; the other two ratios are exact.
+            var manager = new CrippleStudManager { SpacingType = CrippleSpacingType.CenteredCripple, TopCrippleStudSpacing = spacing };
+
+            CripplePlacementData data = new CriplePlacemendDataCalculationStrategyFactory(manager).Create().CalculateTopCrippleData(length);
+
+            Assert.Equal(expectedCount, data.NeededCount);
         }
 
         /// <summary>The framing host of a wall 10 ft along the X axis, in a document of its own.</summary>
@@ -80,15 +97,20 @@
         /// The extension of an opening's sill to the studs (ExtendOpeningUtils, whose openings reach
         /// WPF) meets each stud with the sill's endless line on the frame's plane.
         /// </summary>
-        [Fact]
-        public void TheSillsEndlessLine_MeetsAStudBesideTheOpening_OnTheFramePlane()
+        [Theory]
+        [InlineData(8.0, 3.0, 3.0)]
+        [InlineData(2.0, 3.0, 3.0)]
+        [InlineData(8.0, 4.0, 5.0)]
+        [InlineData(2.0, 4.0, 2.0)]
+        public void TheSillsEndlessLine_MeetsAStudBesideTheOpening_OnTheFramePlane(double studX, double sillEndZ, double expectedZ)
         {
             var plane = new FrameDatumPlane(HostAlongX(), Plane.CreateByNormalAndOrigin(XYZ.BasisY, XYZ.Zero));
-            Line sill = Line.CreateBound(new XYZ(4, 0.2, 3), new XYZ(6, 0.2, 3));
-
-            XYZ atStud = plane.GetLinesIntersectionPointOnPlane(LineUtils.MakeLineUnbound(sill), Line.CreateBound(new XYZ(8, 0, 0), new XYZ(8, 0, 8)));
-
-            Assert.True(atStud.IsAlmostEqualTo(new XYZ(8, 0, 3)));
+            // Level at 3, or rising half a foot per foot from 3 at its start.
+            Line sill = Line.CreateBound(new XYZ(4, 0.2, 3), new XYZ(6, 0.2, sillEndZ));
+
+            XYZ atStud = plane.GetLinesIntersectionPointOnPlane(LineUtils.MakeLineUnbound(sill), Line.CreateBound(new XYZ(studX, 0, 0), new XYZ(studX, 0, 8)));
+
+            Assert.True(atStud.IsAlmostEqualTo(new XYZ(studX, 0, expectedZ)));
         }
 
         // An additional horizontal (AdditionalHorizontalGroupUpdater) is pushed onto the datum as a horizontal.
@@ -114,6 +136,8 @@
             var frame = new TotalFrame();
             frame.InitAdditionalManagerIfEmpty();
             frame.AdditionalElementsManager.VerticalSupportStuds.Add(new AdditionalVerticalAdditionalStudCreateData { AdditionalElementTag = "SupportStudFromOpeningHorizontalExtension.Left.OpeningUid-window" });
+            // The stud of a second opening that is gone, right behind the first, must not be skipped.
+            frame.AdditionalElementsManager.VerticalSupportStuds.Add(new AdditionalVerticalAdditionalStudCreateData { AdditionalElementTag = "SupportStudFromOpeningHorizontalExtension.Left.OpeningUid-door" });
 
             new ExtendOpeningUtils(frame, null, new List<FrameOpening>(), HostAlongX(), null).ExtendHeaderSillIfNeeded();
 
@@ -123,10 +147,7 @@
         [Fact]
         public void AStudThroughAnOpeningsBox_IsCaughtWithTheOpening_AndOneBesideItIsNot()
         {
-            // An opening 4 to 8 along a wall on the X axis, 1 thick, its box widened by 0.5 past its end.
-            OrientedXYZBox box = OrientedXyzBoxUtils.GetBox(new Document(), XYZ.BasisX, new XYZ(4, 0, 0), new XYZ(8, 0, 0), 0.5, 0.5, XYZ.BasisY);
-            box.OpeningUID = "window";
-            var boxes = new List<OrientedXYZBox> { box };
+            var boxes = new List<OrientedXYZBox> { OpeningBox("window", 4, 8) };
 
             Assert.True(Line.CreateBound(new XYZ(8.25, 0, 0), new XYZ(8.25, 0, 10)).IsLineIntersectingBoxes(boxes, out string uid));
             Assert.Equal("window", uid);
@@ -134,6 +155,29 @@
             Assert.Equal("", uid);
         }
 
+        [Theory]
+        [InlineData(3.0, "")]
+        [InlineData(6.0, "window")]
+        [InlineData(10.0, "")]
+        [InlineData(14.0, "door")]
+        public void AStudInAWallWithTwoOpenings_IsCaughtWithTheOneItStandsIn(double studX, string expectedUid)
+        {
+            var boxes = new List<OrientedXYZBox> { OpeningBox("window", 4, 8), OpeningBox("door", 12, 16) };
+
+            bool caught = Line.CreateBound(new XYZ(studX, 0, 0), new XYZ(studX, 0, 10)).IsLineIntersectingBoxes(boxes, out string uid);
+
+            Assert.Equal(expectedUid != "", caught);
+            Assert.Equal(expectedUid, uid);
+        }
+
+        /// <summary>The box of an opening along a wall on the X axis, 1 thick, widened by 0.5 past its end.</summary>
+        private static OrientedXYZBox OpeningBox(string uid, double start, double end)
+        {
+            OrientedXYZBox box = OrientedXyzBoxUtils.GetBox(new Document(), XYZ.BasisX, new XYZ(start, 0, 0), new XYZ(end, 0, 0), 0.5, 0.5, XYZ.BasisY);
+            box.OpeningUID = uid;
+            return box;
+        }
+
         [Fact]
         public void TheBoxOfTwoStuds_SpansBothStuds_AndWhatStandsBetweenThem()
         {
@@ -144,13 +188,16 @@
             box.Add(new List<FamilyInstance> { StandInFraming.Member(doc, type, new XYZ(0, 0, 0), new XYZ(0, 0, 8)), StandInFraming.Member(doc, type, new XYZ(6, 0, 0), new XYZ(6, 0, 8)) }, false);
 
             Assert.True(box.IsIntersecting(Line.CreateBound(new XYZ(3, 0, 0), new XYZ(3, 0, 8))));
+            // What stands 3 ft beyond either stud is outside.
+            Assert.False(box.IsIntersecting(Line.CreateBound(new XYZ(9, 0, 0), new XYZ(9, 0, 8))));
+            Assert.False(box.IsIntersecting(Line.CreateBound(new XYZ(-3, 0, 0), new XYZ(-3, 0, 8))));
         }
 
         [Fact]
         public void AHeaderCrossingTwoTopSupportHeaders_IsDeleted_AndTheNextHeaderIsStillChecked()
         {
             var doc = new Document();
-            var frame = new TotalFrame { CommonWallFrameInfo = new CommonFrameInfo { FrameV = FrameVectors.Create(XYZ.BasisY, XYZ.BasisX, XYZ.BasisZ), StartToEndDirection = new Revit.Extentions.Serialization.XYZ(XYZ.BasisX) } };
+            TotalFrame frame = DirectedFrameAlongX();
             FamilySymbol type = StandInFraming.FramingType(doc, 45, 145);
             // Two headers of one opening, at 7 and 9 ft; one top support header crosses both, the other only the lower one.
             FamilyInstance lower = StandInFraming.Member(doc, type, new XYZ(3, 0, 7), new XYZ(9, 0, 7));
@@ -169,5 +216,33 @@
             Assert.Same(support1, doc.GetElement(support1.Id));
             Assert.Same(support2, doc.GetElement(support2.Id));
         }
+
+        [Fact]
+        public void AHeaderAboveTheTopSupportHeader_Stays_WhileTheCrossedOneIsDeleted()
+        {
+            var doc = new Document();
+            TotalFrame frame = DirectedFrameAlongX();
+            FamilySymbol type = StandInFraming.FramingType(doc, 45, 145);
+            // Two headers of one opening, at 7 and 11 ft; the top support header ends at 9.5, between them.
+            FamilyInstance crossed = StandInFraming.Member(doc, type, new XYZ(3, 0, 7), new XYZ(9, 0, 7));
+            FamilyInstance clear = StandInFraming.Member(doc, type, new XYZ(3, 0, 11), new XYZ(9, 0, 11));
+            FamilyInstance support = StandInFraming.Member(doc, type, new XYZ(4, 0, 6.5), new XYZ(4, 0, 9.5));
+            var overlay = new OpeningOverlayManager(frame, doc);
+            overlay.AddSillHeader(crossed, StudType.HeaderStud, "window");
+            overlay.AddSillHeader(clear, StudType.HeaderStud, "window");
+            overlay.AddSillHeader(new List<FamilyInstance> { support }, StudType.TopSupportHeaderStud, "window");
+
+            FramingElementJobsTests.InTransaction(doc, () => { overlay.DeleteHeadersIntersectingWithTopSupport(); return Result.Succeeded; });
+
+            Assert.Null(doc.GetElement(crossed.Id));
+            Assert.Same(clear, doc.GetElement(clear.Id));
+            Assert.Same(support, doc.GetElement(support.Id));
+        }
+
+        /// <summary>A wall frame in the XZ plane that runs from its start to its end along the X axis.</summary>
+        private static TotalFrame DirectedFrameAlongX()
+        {
+            return new TotalFrame { CommonWallFrameInfo = new CommonFrameInfo { FrameV = FrameVectors.Create(XYZ.BasisY, XYZ.BasisX, XYZ.BasisZ), StartToEndDirection = new Revit.Extentions.Serialization.XYZ(XYZ.BasisX) } };
+        }
     }
 }
